When a CRM call fails, the activity error only looks one level into the exception chain. It shows the wrapped exception's message and never the real cause when that cause sits two or more levels deep. This leaves the user with a generic wrapper text instead of the actual reason. The failure message should come from the deepest exception in the chain that has a message, for both connection failures and failures inside activities.

Two places build the text for the ActivityException that every CRM failure ends in. The private GetCrmException handles a failed connect in GetCrmClientFromServer. The protected static GetException wraps failures of the activities' own client calls. Both use the same rule: take the outer message if it is non-empty, then replace it with e.InnerException's message if that one is non-empty, and lowercase the result. Nothing looks past InnerException, so a third level is never reached. Client libraries often nest service faults a few layers deep, with the useful text at the bottom. Today that text is thrown away and the user sees whatever the second layer says.

I want the message to come from the deepest exception in the chain that has a non-empty message. The simplest way is a single loop that walks InnerException until it hits null, overwriting the chosen text each time it meets a non-empty message. The last one kept is therefore the one nearest the root cause. I put this in one private static helper, GetCrmErrorMessage, and have both throw sites call it. That also removes the copied block that the two methods carry today. GetException must stay static because the activities call it as GetException(ex, null). That is why the helper is static, and the instance method GetCrmException can call it just as well. I leave the args parameter alone, since callers pass it and its meaning is not part of this task.

Here is an example. An outer "Request failed" wraps "Fault occurred", which wraps "Access denied". The current lines give "fault occurred" and the new lines give "access denied". With only two levels the results are the same: an outer "Request failed" around an inner "Access denied" gives "access denied" both before and after. A single exception with no inner one still gives its own lowercased message. Another case is a middle exception with an empty message above a non-empty deeper one. Today the result falls back to the outer message. With the loop the deeper message wins, and that is the intent. If no exception in the chain has a message, the result is still string.Empty, as before.

The error code CrmErrors.CrmFailed and the format resource R.ErrorCrmFailed_f stay exactly as they are. Only the argument changes. Both methods still always throw, so the rule that code after the activities' catch blocks runs only on success still holds. The summary on GetCrmException describes the one-level rule, so I rewrite it to describe the chain walk with a three-level example. The comment on GetException says it uses the same selection as GetCrmException, and that stays true.

A test should check four cases. A three-level chain must yield the innermost message in lowercase. A two-level chain must still yield the inner message, as it does now. A chain whose middle message is empty must skip over it to the deeper one. A chain with no messages at all must produce an empty detail string.

@@ -154,25 +154,29 @@
         }
 
         /// <summary>
-        /// Prefers the inner exception's message when it is non-empty, otherwise the outer one, and
-        /// lowercases it. For example, an outer "Request failed" with an inner "Access denied"
-        /// yields "access denied".
+        /// Uses the deepest exception in the InnerException chain whose message is non-empty,
+        /// falling back through the outer ones, and lowercases it. For example, an outer "Request
+        /// failed" wrapping "Fault occurred" wrapping "Access denied" yields "access denied".
         /// </summary>
         private void GetCrmException(Exception e)
         {
-            string sError;
-            if (!string.IsNullOrEmpty(e.Message))
-                sError = e.Message.ToLower();
-            else
-                sError = string.Empty;
-
-            if (e.InnerException != null )
-            {
-                if (!string.IsNullOrEmpty(e.InnerException.Message))
-                    sError = e.InnerException.Message.ToLower();
-            }
-
-            throw new ActivityException( CrmErrors.CrmFailed, R.ErrorCrmFailed_f, sError);
+            throw new ActivityException( CrmErrors.CrmFailed, R.ErrorCrmFailed_f, GetCrmErrorMessage(e));
+        }
+
+        /// <summary>
+        /// Walks the whole InnerException chain and keeps the last non-empty message found, so the
+        /// message nearest the root cause wins. Returns an empty string when no message is set.
+        /// </summary>
+        private static string GetCrmErrorMessage(Exception e)
+        {
+            string sError = string.Empty;
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message))
+                    sError = current.Message.ToLower();
+            }
+
+            return sError;
         }
 
         /// <summary>
@@ -194,19 +198,7 @@
         /// </summary>
         protected static void GetException(Exception e, ErrorArgs args)
         {
-			string sError;
-			if (!string.IsNullOrEmpty(e.Message))
-				sError = e.Message.ToLower();
-			else
-				sError = string.Empty;
-
-			if (e.InnerException != null)
-			{
-				if (!string.IsNullOrEmpty(e.InnerException.Message))
-					sError = e.InnerException.Message.ToLower();
-			}
-
-			throw new ActivityException(CrmErrors.CrmFailed, R.ErrorCrmFailed_f, sError);
+			throw new ActivityException(CrmErrors.CrmFailed, R.ErrorCrmFailed_f, GetCrmErrorMessage(e));
 		}
 	}
 }
